The overlay layer creates twelve widgets when it starts and then loses track of them. Disposing it only clears references, so every widget it made stays under its anchor root until something else removes it. Code holding the overlay logic can reach only the source objects, never the live copies that carry the behaviour.

Disposing the overlay should remove the widgets it created and leave the roots and source objects alone. Each live widget should also be readable through a public field named after its source field with Clone at the end. Existing fields and widget order must stay as they are.

The overlay works from templates. For each widget it calls NGUITools.AddChild with an anchor root and a source object, and CheckAndAddComp then puts the logic type on the copy. The result goes into a local called obj, which the next widget overwrites. When InitTop, InitCenter and InitBottom have returned, this class holds no reference to anything it built.

Dispose shows the consequence, and its own comment admits it: only references are cleared, and neither the clones nor the objects behind the fields are destroyed. For the roots and sources that is right, since this class did not create them. For the clones it is wrong, because this class made them and nobody else has been handed them. They go away only if an ancestor is destroyed, which probably happens in the usual shutdown but is not something Dispose ensures.

The second half of the same problem is reach. A public field such as m_Top_MiniMapTip looks like the mini map tip on screen, but it is the source object. MiniMapTip is attached to the copy, so code that reads the field and looks for that behaviour finds an object this class never gave it to. The only way to the live widget today is to search the children of the root.

Both halves have one cause, the discarded return value, so one remedy serves both: keep each clone in a field of its own. I name the field after the source with Clone appended, so m_Top_MiniMapTip gets m_Top_MiniMapTipClone. The names are long, but they make clear which of the two objects a reader is holding, and they follow the flat public fields the class already uses.

A single list of clones would be shorter and would be enough for the cleanup. It would not help a caller who wants one particular widget, though, because it could only be addressed by position, and creation order is a poor key: the center row creates CombatPower before MessageTips while its fields are declared the other way round. Named fields avoid that trap.

Pointing the existing fields at the clones is the other tempting shortcut. I reject it because it changes what current readers get from those names, and a later build from the same fields would then copy a copy. The source fields keep their meaning and the live objects get new names beside them.

I also considered one generic helper that clones, stores and attaches. CheckAndAddComp takes a type argument and comes from elsewhere, so its constraints would have to be repeated exactly on my helper, and I would be guessing at them. Keeping the explicit call for each widget uses it just as it is used now, and the rows remain easy to read.

For the teardown I want a small private method, DestroyClone, which takes the field by reference, destroys the object if it still exists and sets the field to null. The condition matters because Unity's comparison with null is also true for an object that has already been destroyed. If the root goes first and takes its children along, Dispose skips the destroy call and still clears the field. A second Dispose is harmless for the same reason.

Take one complete life of the overlay as an example. After the build there are twelve clones: five under the top root, three under the center root and four under the bottom root. Under the present lines Dispose leaves all twelve in place. Under the new lines each of the twelve is passed to DestroyClone, all are gone once Unity processes the pending destruction, and the twelve clone fields are null immediately.

If the roots survive and the overlay is built and disposed twice, the present code ends with twenty-four stray widgets, while the new code ends with none. As a second example, after a build m_Top_MiniMapTip refers to the source both before and after the change. What is new is that m_Top_MiniMapTipClone refers to the child of the top root that received MiniMapTip.

Destroy is deferred: Unity removes the object after the current update loop but before rendering. A rebuild in the same frame may therefore briefly have old and new children together in the hierarchy, without the old ones being drawn. I prefer that to DestroyImmediate, which is discouraged in running game code and could pull an object away from a component that is still executing.

The field is assigned before the component is attached. If CheckAndAddComp fails for one widget, that clone is already recorded and a later Dispose can still remove it. One limit remains: running the build twice without a Dispose between overwrites the fields and leaves the first set behind, much as happens today. That would be a breach of the life cycle, and I leave it out of this work.

UIManager registers this type under the key NoLimitUI with typeof, and that keeps working because the class name and its existing public members do not change. What I still have to check is how the attached logic types react when their object is destroyed. If CheckAndAddComp registers them with some manager, that side has to cope with the object disappearing, as it probably does already when a whole interface is unloaded. The remarks at the top of the class and in Dispose say the clones are neither stored nor destroyed, so both have to be rewritten.

A play mode test should build the overlay from simple source objects and check that every clone field is set, differs from its source and has the expected root as parent. It should also pin the center order, with combat power ahead of the message tip. Then it should call Dispose, wait a frame, and verify that the clones are gone while the roots and sources still exist. Two further cases are worth having: calling Dispose twice, and calling it after the root has already been destroyed, neither of which should throw.

@@ -3,8 +3,9 @@
  * the AttributeList on rootObj by fixed position. It then clones each of the twelve widget objects
  * under one of three anchor roots and gives each clone its logic component. Positions 0–2 are the
  * top, bottom and center roots, 3–7 the top widgets, 8–10 the center widgets and 11–14 the bottom
- * widgets, so the list in the scene must keep that order and hold at least fifteen entries. Only
- * the source objects are kept in fields; the clones made here are not stored.
+ * widgets, so the list in the scene must keep that order and hold at least fifteen entries. The
+ * source objects and the clones are kept in separate fields, a clone's field having the name of
+ * its source plus Clone. Dispose destroys the clones and leaves the source objects alone.
  */
 using UnityEngine;
 
@@ -20,14 +21,30 @@
     public GameObject m_Top_MiniMapTip;
     public GameObject m_Top_PlayMethodMessageUI;
 
+    // The live copies made from the source objects above; null before Awake and after Dispose.
+    public GameObject m_Top_ShoutMessageUIClone;
+    public GameObject m_Top_SystemShoutMessageUIClone;
+    public GameObject m_Top_EquipMessageTipsClone;
+    public GameObject m_Top_MiniMapTipClone;
+    public GameObject m_Top_PlayMethodMessageUIClone;
+
     public GameObject m_Center_MessageTipUI;
     public GameObject m_Center_CombatPowerUI;
     public GameObject m_Center_JuHuaZhuanZhuanZhuan;
+
+    public GameObject m_Center_MessageTipUIClone;
+    public GameObject m_Center_CombatPowerUIClone;
+    public GameObject m_Center_JuHuaZhuanZhuanZhuanClone;
 
     public GameObject m_Bottom_PropertyChangeUI;
     public GameObject m_Bottom_BagEffectUI;
     public GameObject m_Bottom_ItemFlyUI;
     public GameObject m_Bottom_SpecialMessageTips;
+
+    public GameObject m_Bottom_PropertyChangeUIClone;
+    public GameObject m_Bottom_BagEffectUIClone;
+    public GameObject m_Bottom_ItemFlyUIClone;
+    public GameObject m_Bottom_SpecialMessageTipsClone;
 
     public override void Awake()
     {
@@ -40,8 +57,21 @@
 
     public override void Dispose()
     {
-        // Only the references are cleared here: neither the clones made in Awake nor the objects
-        // the fields pointed to are destroyed.
+        // The clones were made by this object, so they are destroyed here. The roots and the
+        // widget sources were only looked up, so for them just the references are cleared.
+        DestroyClone(ref m_Top_ShoutMessageUIClone);
+        DestroyClone(ref m_Top_SystemShoutMessageUIClone);
+        DestroyClone(ref m_Top_EquipMessageTipsClone);
+        DestroyClone(ref m_Top_MiniMapTipClone);
+        DestroyClone(ref m_Top_PlayMethodMessageUIClone);
+        DestroyClone(ref m_Center_MessageTipUIClone);
+        DestroyClone(ref m_Center_CombatPowerUIClone);
+        DestroyClone(ref m_Center_JuHuaZhuanZhuanZhuanClone);
+        DestroyClone(ref m_Bottom_PropertyChangeUIClone);
+        DestroyClone(ref m_Bottom_BagEffectUIClone);
+        DestroyClone(ref m_Bottom_ItemFlyUIClone);
+        DestroyClone(ref m_Bottom_SpecialMessageTipsClone);
+
         m_TopRoot = null;
         m_BottomRoot = null;
         m_CenterRoot = null;
@@ -57,6 +87,17 @@
         m_Bottom_BagEffectUI = null;
         m_Bottom_ItemFlyUI = null;
         m_Bottom_SpecialMessageTips = null;
+    }
+
+    private void DestroyClone(ref GameObject clone)
+    {
+        // A clone that already went away together with its root also compares equal to null.
+        if (clone != null)
+        {
+            GameObject.Destroy(clone);
+        }
+
+        clone = null;
     }
 
     private void InitAttr()
@@ -92,60 +133,54 @@
 
     private void InitTop()
     {
-        GameObject obj = null;
-
         // Each step clones the widget object as a new child of the anchor root. It then attaches
         // the named logic type to the clone through CheckAndAddComp, so the component lives on the
         // copy and not on the source object.
-        obj = NGUITools.AddChild(m_TopRoot, m_Top_ShoutMessageUI);
-        CheckAndAddComp<ShoutChatWindow>(obj);
+        m_Top_ShoutMessageUIClone = NGUITools.AddChild(m_TopRoot, m_Top_ShoutMessageUI);
+        CheckAndAddComp<ShoutChatWindow>(m_Top_ShoutMessageUIClone);
 
-        obj = NGUITools.AddChild(m_TopRoot, m_Top_SystemShoutMessageUI);
-        CheckAndAddComp<SystemShoutChatWindow>(obj);
+        m_Top_SystemShoutMessageUIClone = NGUITools.AddChild(m_TopRoot, m_Top_SystemShoutMessageUI);
+        CheckAndAddComp<SystemShoutChatWindow>(m_Top_SystemShoutMessageUIClone);
 
-        obj = NGUITools.AddChild(m_TopRoot, m_Top_EquipMessageTips);
-        CheckAndAddComp<EquipMessageTips>(obj);
+        m_Top_EquipMessageTipsClone = NGUITools.AddChild(m_TopRoot, m_Top_EquipMessageTips);
+        CheckAndAddComp<EquipMessageTips>(m_Top_EquipMessageTipsClone);
 
-        obj = NGUITools.AddChild(m_TopRoot, m_Top_MiniMapTip);
-        CheckAndAddComp<MiniMapTip>(obj);
+        m_Top_MiniMapTipClone = NGUITools.AddChild(m_TopRoot, m_Top_MiniMapTip);
+        CheckAndAddComp<MiniMapTip>(m_Top_MiniMapTipClone);
 
-        obj = NGUITools.AddChild(m_TopRoot, m_Top_PlayMethodMessageUI);
-        CheckAndAddComp<PlayMethodMessageUI>(obj);
+        m_Top_PlayMethodMessageUIClone = NGUITools.AddChild(m_TopRoot, m_Top_PlayMethodMessageUI);
+        CheckAndAddComp<PlayMethodMessageUI>(m_Top_PlayMethodMessageUIClone);
     }
 
     private void InitCenter()
     {
-        GameObject obj = null;
-
         // The combat power widget is added before the message tip widget, even though the fields
         // and the list put the message tip first, so the two clones become siblings in this order
         // under the center root.
-        obj = NGUITools.AddChild(m_CenterRoot, m_Center_CombatPowerUI);
-        CheckAndAddComp<CombatPower>(obj);
+        m_Center_CombatPowerUIClone = NGUITools.AddChild(m_CenterRoot, m_Center_CombatPowerUI);
+        CheckAndAddComp<CombatPower>(m_Center_CombatPowerUIClone);
         
-        obj = NGUITools.AddChild(m_CenterRoot, m_Center_MessageTipUI);
-        CheckAndAddComp<MessageTips>(obj);
+        m_Center_MessageTipUIClone = NGUITools.AddChild(m_CenterRoot, m_Center_MessageTipUI);
+        CheckAndAddComp<MessageTips>(m_Center_MessageTipUIClone);
 
-        obj = NGUITools.AddChild(m_CenterRoot, m_Center_JuHuaZhuanZhuanZhuan);
-        CheckAndAddComp<JuHuaZhuanZhuanZhuan>(obj);
+        m_Center_JuHuaZhuanZhuanZhuanClone = NGUITools.AddChild(m_CenterRoot, m_Center_JuHuaZhuanZhuanZhuan);
+        CheckAndAddComp<JuHuaZhuanZhuanZhuan>(m_Center_JuHuaZhuanZhuanZhuanClone);
     }
 
     private void InitBottom()
     {
-        GameObject obj = null;
-
         // The bottom row uses the same clone-then-attach pattern as the top row, under
         // m_BottomRoot.
-        obj = NGUITools.AddChild(m_BottomRoot, m_Bottom_PropertyChangeUI);
-        CheckAndAddComp<PropertyChangeLogic>(obj);
+        m_Bottom_PropertyChangeUIClone = NGUITools.AddChild(m_BottomRoot, m_Bottom_PropertyChangeUI);
+        CheckAndAddComp<PropertyChangeLogic>(m_Bottom_PropertyChangeUIClone);
 
-        obj = NGUITools.AddChild(m_BottomRoot, m_Bottom_BagEffectUI);
-        CheckAndAddComp<BagEffectLogic>(obj);
+        m_Bottom_BagEffectUIClone = NGUITools.AddChild(m_BottomRoot, m_Bottom_BagEffectUI);
+        CheckAndAddComp<BagEffectLogic>(m_Bottom_BagEffectUIClone);
 
-        obj = NGUITools.AddChild(m_BottomRoot, m_Bottom_ItemFlyUI);
-        CheckAndAddComp<ItemFlyEffectUILogic>(obj);
+        m_Bottom_ItemFlyUIClone = NGUITools.AddChild(m_BottomRoot, m_Bottom_ItemFlyUI);
+        CheckAndAddComp<ItemFlyEffectUILogic>(m_Bottom_ItemFlyUIClone);
 
-        obj = NGUITools.AddChild(m_BottomRoot, m_Bottom_SpecialMessageTips);
-        CheckAndAddComp<SpecialMessageTips>(obj);
+        m_Bottom_SpecialMessageTipsClone = NGUITools.AddChild(m_BottomRoot, m_Bottom_SpecialMessageTips);
+        CheckAndAddComp<SpecialMessageTips>(m_Bottom_SpecialMessageTipsClone);
     }
 }
